AggregateFinder raises ControllerDetached even for controllers it does not currently hold, so subscribers can be told twice that the same controller is gone. Announce a detach only for a controller still in the aggregate's list, both when a finder reports one and when a finder is unregistered.

Both places that raise ControllerDetached call this.controllers.Remove and ignore its result. In the Detached branch of the event handler, args is passed on whatever happened to the list. In the unregister loop, every entry of finder.ControllerList gets a new Detached event. The aggregate therefore announces the loss of controllers it has already dropped. ControllerManager subscribes to this event with HandleControllerDetached, so a repeat probably makes it tear down the same controller twice.

Suppose this.controllers holds c1 and c2, and a finder reports Detached for c1 twice. Today subscribers get two events, although the second Remove finds nothing. With the new condition they get one event, and the list is [c2] in both cases. Now suppose that finder is unregistered while its own ControllerList still contains c1 and c2. Today both are announced, which makes c1 a repeat; afterwards only c2 is. This can plausibly happen on the toRemove path after a failed refresh, if a finder reports a detach and then fails before it updates its own list.

List.Remove already returns whether it found the item, so I make the raise depend on that result. A separate Contains check would search the list twice, and a second collection of announced controllers could drift from the list itself. The controller still leaves the list before the event is raised, so a handler that reads the list sees the same state as today. The comment about failed finders promises Detached for every controller, so it has to be narrowed to the ones still listed.

A caller will notice one difference: a controller that a finder lists but the aggregate never held no longer produces a detach event. If the list ever contained the same controller twice, each removed copy would still be announced; whether registration can cause that has to be checked separately. Tests should pin down one event for a repeated detach, no event for an unknown controller, and, on unregistering, events only for controllers still held.

@@ -215,7 +215,7 @@
             if (toRemove.Any())
             {
                 // Removal goes through the private overload, which raises Detached for every
-                // controller of the failed finder and releases it through the factory.
+                // controller of the failed finder still listed here and releases it through the factory.
                 toRemove.ForEach(finderId => this.UnregisterFinder(finderId, true));
             }
         }
@@ -436,9 +436,12 @@
             }
             else if (args.EventState == Hardware.Enumerations.ControllerAttachmentState.Detached)
             {
-                // Detached is raised even when the controller was not in the aggregate list.
-                this.controllers.Remove(args.ControllerSource);
-                args.Raise(this, ref this.ControllerDetached);
+                // Detached is raised only for a controller that was still in the list, so a
+                // repeated detach from a finder is not re-announced.
+                if (this.controllers.Remove(args.ControllerSource))
+                {
+                    args.Raise(this, ref this.ControllerDetached);
+                }
             }
         }
 
@@ -464,11 +467,13 @@
 
                 foreach (var controller in finder.ControllerList)
                 {
-                    this.controllers.Remove(controller);
-                    // Each controller of the finder is announced as detached to aggregate
-                    // subscribers, whether or not it was detached in the finder itself.
-                    new AttachmentEventArgs(Hardware.Enumerations.ControllerAttachmentState.Detached, controller)
-                        .Raise(this, ref this.ControllerDetached);
+                    // Each controller still in the aggregate list is announced as detached; one
+                    // that already left the list has been announced before and is skipped.
+                    if (this.controllers.Remove(controller))
+                    {
+                        new AttachmentEventArgs(Hardware.Enumerations.ControllerAttachmentState.Detached, controller)
+                            .Raise(this, ref this.ControllerDetached);
+                    }
                 }
             }
             finally
